FreeAsync lets a caller protect one product, but not a variant. A variant whose parent is inactive is always picked up when its barcode is among the requested codes, even if the caller is handling that very variant and wants it to keep the code. Callers should be able to name variants that keep their barcodes. Calls that name none must behave as they do today.

FreeAsync takes a list of codes and a single exceptProductId, which its summary describes as excluded from the search and respected as the legitimate owner. The variant lookup does not use that value. It selects every variant that has the requested barcode and no active parent, and the parent's state is the only test of whether the variant may keep its code. A caller working on variants of an inactive product therefore has no way to say that one of them is the rightful holder.

Take product 3, inactive, with variant 7 holding "A1". With ["A1"] and exceptProductId 3, the present query still returns variant 7, because no active product has Id 3, and the variant goes on to be renamed. If the caller can also pass variant id 7 as an exception, the query leaves it out and it keeps "A1". If variant 9, also without an active parent, holds "A1" too, it is still returned, so sparing one holder does not shield the others.

The shortest route would be to make exceptProductId cover the product's variants as well. I don't want that, because it alters results for existing calls: ProductService already passes a product id, and a product may need to take over a code that one of its own inactive variants holds. Those are two different intentions, so they deserve separate arguments. I use a collection of ids rather than a single one because the method accepts several codes at once, and each may belong to a different variant. The summary should also say plainly that excepting the product does not extend to its variants, since its current wording invites that reading.

The new argument goes last and defaults to null, so calls with two or three arguments still compile and mean the same thing. I copy the ids into a distinct list once, before any code is processed, so a lazily produced sequence is not enumerated again for each code. The extra filter is attached only when that list has entries, which leaves the variant query for today's calls with exactly its present conditions. Filtering in the query, rather than skipping rows afterwards, keeps spared variants out of the result altogether, so they cannot add to the returned count. An id that matches no candidate simply has no effect.

A spared variant really does keep its code, so a caller who then assigns that code elsewhere may run into a conflict; that is the caller's decision to make. Tests should pin down that variant 7 is still renamed when only product 3 is excepted, that it keeps "A1" when its id is passed, that variant 9 is renamed in that same call, and that null and an empty collection give identical results. They should run against a relational provider, so that the translation of the id filter is exercised too.

@@ -22,12 +22,19 @@
 public static partial class DeadBarcodeHolders
 {
     /// <summary>Rimappa tutti i codici indicati liberando eventuali record morti che li detengono.
-    /// `exceptProductId` viene escluso dalla ricerca e rispettato come proprietario legittimo.</summary>
+    /// `exceptProductId` viene escluso dalla ricerca e rispettato come proprietario legittimo;
+    /// l'esclusione vale per il prodotto stesso e non si estende alle sue varianti.
+    /// `exceptVariantIds` elenca le varianti che conservano il proprio codice anche quando
+    /// non hanno un prodotto padre attivo.</summary>
     public static async Task<int> FreeAsync(
         AppDbContext context,
         IEnumerable<string> codes,
-        int exceptProductId = 0)
+        int exceptProductId = 0,
+        IEnumerable<int>? exceptVariantIds = null)
     {
+        // Copied once, because the ids are consulted again for every code.
+        var sparedVariantIds = exceptVariantIds?.Distinct().ToList() ?? new List<int>();
+
         // Blank entries are dropped and the rest are trimmed. Codes already judged dead are
         // skipped, and duplicates are removed case-sensitively, so [" A1 ", "A1", "a1", ""]
         // becomes ["A1", "a1"].
@@ -59,10 +66,17 @@
             // A variant qualifies when no active product has its ProductId, which also covers
             // variants whose parent row does not exist. Only the parent's state is checked, not
             // the variant's own.
-            var variants = await context.ProductVariants
+            var candidates = context.ProductVariants
                 .AsNoTracking()
                 .Where(v => v.Barcode == code &&
-                    !context.Products.Any(p => p.Id == v.ProductId && p.IsActive))
+                    !context.Products.Any(p => p.Id == v.ProductId && p.IsActive));
+
+            // Variants spared by the caller keep the code and add nothing to the count. Other
+            // variants holding the same code are still freed.
+            if (sparedVariantIds.Count > 0)
+                candidates = candidates.Where(v => !sparedVariantIds.Contains(v.Id));
+
+            var variants = await candidates
                 .Select(v => new { v.Id, v.ProductId })
                 .ToListAsync();
 
